Every transcription gets the same fixed 30 seconds, covering the upload, the recognition and the reply. A long recording on a slow uplink can need more than that, and the caller can neither allow more time nor abandon a call that is no longer wanted. Let the caller choose, per call, how many seconds to wait, up to ten minutes, and let it cancel a running transcription. Zero or negative waits should mean the usual 30 seconds. The timeout message must state the wait that really applied, and a cancelled call should return its own error message rather than throw. Existing calls must behave as before.

The wait is decided in one place today: SharedClient is built with a Timeout of 30 seconds, and TranscribeFileAsync hands the request to SendAsync with no token. The limit therefore belongs to the client and not to the call. Nothing in the signature, which takes a key, a base URL, a path and a model, lets a caller say that this particular recording deserves longer. The catch for TaskCanceledException then returns a text with the 30 written into it, so the number lives in two places that only agree by hand.

That matters because the time goes mostly on things that vary from file to file. Take a 10 MB recording on a 2 Mbit/s uplink. The upload alone needs about 40 seconds, so under the present lines the call is cut off at 30 and returns false, an empty text and "转写请求超时（30秒）". Trying again gives the same result for as long as the link stays that slow. With a wait of 120 seconds the upload finishes at about 40 and leaves some 80 seconds for recognition and the reply. If the service still does not answer, the message says 120秒, which is what actually happened.

The simplest idea is to raise the number on SharedClient, but that makes every short clip wait longer before a dead connection is reported, and it still leaves one value for all. Setting SharedClient.Timeout from inside the method is worse: HttpClient refuses changes to that property once it has sent its first request, so the second call would fail, and parallel calls would be fighting over shared state anyway. A new client per call would avoid that, at the price of the connection reuse that the static field is there to provide.

So I move the limit from the client to the call. SharedClient gets Timeout.InfiniteTimeSpan, and each call makes a CancellationTokenSource, applies CancelAfter with its own number of seconds and passes the token to SendAsync. The client's own timeout really has to be off. If it stayed at 30, whichever limit expired first would win, and a request for 120 seconds would still end at 30 while the message claimed 120.

Once a call may run for minutes, the caller also needs a way to give up on it, for instance when the user moves on. A linked token source covers both needs with one object: it fires when the wait runs out or when the caller's own token is cancelled. I take the caller's token as an optional last parameter. The two outcomes must not be confused, because a user who pressed cancel should not read about a timeout. The first catch therefore has a filter on cancellationToken.IsCancellationRequested and returns "转写已取消", and the second one reports the timeout. If both happen at nearly the same moment, cancellation wins, which seems the right answer for someone who has just asked for it.

Both catches name OperationCanceledException instead of the narrower TaskCanceledException. When a token passed in from outside triggers the stop, the exception is not guaranteed to be the derived type, and the base type covers both. Staying with the narrow one would risk a cancelled call landing in the general handler and showing the framework's own message. The method keeps its habit of returning a tuple rather than throwing, so callers do not need a try block just because they pass a token.

The number itself needs some care. Zero or a negative value makes no sense as a wait, and CancelAfter would either fire at once or reject it, so I map those to DefaultTimeoutSeconds. At the other end, a huge value could exceed what the timer accepts, and a typing slip could leave a call hanging for hours, so I cap it at 600. An input of 900 gives 600, 120 stays 120 and 0 gives 30. The value is resolved before the try block because the catch needs it as well, and the message must show the effective wait and not the one that was asked for.

The starting point of the clock stays where it is now. The client's timeout begins with SendAsync, so I create the token source directly before that call. SendAsync without a completion option also buffers the response body before it returns, so the limit covers the whole exchange, and ReadAsStringAsync afterwards works on content that is already in memory. A token that is cancelled before the call starts stops the request at SendAsync; a missing key or file is still reported first, since those checks run earlier.

Compatibility is simple. The AI reply code in the main window passes the key, the base URL, the path and the model by position, so two optional parameters at the end leave that call compiling. It gets 30 seconds and, on expiry, exactly the same text as now, because formatting 30 into the message gives "转写请求超时（30秒）".

Tests should use a local listener that accepts the request and never answers. A wait of 1 second should return false with 1秒 in the error, which also proves that the limit is no longer fixed on the client. Cancelling the token during a longer wait should return "转写已取消" without an exception. Two parallel calls with different waits should each expire on their own schedule. The mapping of 0, 120 and 900 deserves a check too, though since ResolveTimeoutSeconds is private, the low end is easiest to observe through the message.

@@ -1,6 +1,7 @@
 /*
  * Sends one local audio file to a speech-to-text endpoint as a multipart POST and returns a
- * success flag, the trimmed transcript and an error message instead of throwing.
+ * success flag, the trimmed transcript and an error message instead of throwing. That holds
+ * for an expired wait and for a cancelled call too; the caller controls both per call.
  * TranscribeFileAsync checks the key, the file and its size, builds the URL through
  * NormalizeAsrUrl, and uses Truncate only to shorten error bodies. All calls share one static
  * HttpClient.
@@ -8,6 +9,7 @@
 using System.IO;
 using System.Net.Http.Headers;
 using System.Text.Json;
+using System.Threading;
 using Newtonsoft.Json.Linq;
 
 namespace MelreRix.Services;
@@ -17,15 +19,29 @@
 {
     public const string DefaultModel = "FunAudioLLM/SenseVoiceSmall";
 
+    /// <summary>Wait in seconds for a call that does not choose its own.</summary>
+    public const int DefaultTimeoutSeconds = 30;
+
+    /// <summary>Longest wait a caller can ask for; larger values are reduced to it.</summary>
+    public const int MaxTimeoutSeconds = 600;
+
     /// <summary>
-    /// Reused by every call; when its 30-second timeout expires, the failure surfaces as
-    /// TaskCanceledException, which is caught below.
+    /// Reused by every call. Its own timeout is switched off because it would apply to all calls
+    /// alike; each call limits its wait through a cancellation token instead.
     /// </summary>
-    private static readonly HttpClient SharedClient = new() { Timeout = TimeSpan.FromSeconds(30) };
+    private static readonly HttpClient SharedClient = new() { Timeout = Timeout.InfiniteTimeSpan };
 
+    /// <summary>
+    /// Waits at most timeoutSeconds for upload, recognition and reply together. An expired wait
+    /// and a cancellation through cancellationToken both come back as Ok = false, each with its
+    /// own error message.
+    /// </summary>
     public static async Task<(bool Ok, string Text, string Error)> TranscribeFileAsync(
-        string apiKey, string baseUrl, string filePath, string model = DefaultModel)
+        string apiKey, string baseUrl, string filePath, string model = DefaultModel,
+        int timeoutSeconds = DefaultTimeoutSeconds, CancellationToken cancellationToken = default)
     {
+        // Resolved outside the try block because the timeout message below reports it.
+        var waitSeconds = ResolveTimeoutSeconds(timeoutSeconds);
         try
         {
             if (string.IsNullOrWhiteSpace(apiKey)) return (false, "", "未配置 SiliconFlowApiKey，无法转写语音");
@@ -47,7 +63,11 @@
             using var request = new HttpRequestMessage(HttpMethod.Post, url);
             request.Headers.Add("Authorization", $"Bearer {apiKey}");
             request.Content = form;
-            using var response = await SharedClient.SendAsync(request);
+            // The clock starts here, so the checks above use up none of the wait. SendAsync also
+            // buffers the response body, so the limit covers the whole exchange.
+            using var waitCts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+            waitCts.CancelAfter(TimeSpan.FromSeconds(waitSeconds));
+            using var response = await SharedClient.SendAsync(request, waitCts.Token);
             var body = await response.Content.ReadAsStringAsync();
             if (!response.IsSuccessStatusCode)
                 return (false, "", $"HTTP {(int)response.StatusCode}: {Truncate(body, 160)}");
@@ -59,9 +79,14 @@
             if (string.IsNullOrWhiteSpace(text)) return (false, "", "转写结果为空");
             return (true, text, "");
         }
-        catch (TaskCanceledException)
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
         {
-            return (false, "", "转写请求超时（30秒）");
+            // The caller gave up; without the filter this would be reported as a timeout.
+            return (false, "", "转写已取消");
+        }
+        catch (OperationCanceledException)
+        {
+            return (false, "", $"转写请求超时（{waitSeconds}秒）");
         }
         catch (Exception ex)
         {
@@ -83,6 +108,16 @@
         return baseUrl + "/audio/transcriptions";
     }
 
+    /// <summary>
+    /// Zero or less means the default wait. Example: 0 becomes 30, 120 stays 120 and 900
+    /// becomes 600.
+    /// </summary>
+    private static int ResolveTimeoutSeconds(int timeoutSeconds)
+    {
+        if (timeoutSeconds <= 0) return DefaultTimeoutSeconds;
+        return Math.Min(timeoutSeconds, MaxTimeoutSeconds);
+    }
+
     private static string Truncate(string s, int max)
     {
         // With max 160, a 200-character body comes back as its first 160 characters plus an
